A PDV record keeps the launch moment and the fiscal coupon moment each split into a date and a time of day, and every caller has to join them by hand. That is easy to get wrong when the date already carries a time. Let a loaded record give each full moment directly, as DataHoraLancamento and DataHoraCupomFiscal, without changing what is stored or how existing properties behave.

The entity follows the table literally: the coupon has DataCupomFiscal as a DateTime and HoraCupomFiscal as a TimeSpan, and the launch has the same split with HoraLancamento holding its time. The comment on the coupon pair says outright that callers combine the halves themselves. So the joining rule lives in prose, and each place that needs a real moment has to repeat it correctly. The rule depends on nothing but two properties of the same row, so the entity is the natural home for it.

The trap is the date half. It is a full DateTime, so nothing in its type stops it from carrying a time. Take a coupon with DataCupomFiscal at 2024-03-05 14:30 and HoraCupomFiscal at 14:30:00. A caller who simply adds the two gets 2024-03-06 05:00, the wrong day. Taking the Date part first gives 2024-03-05 14:30, and that is what DataHoraCupomFiscal returns. With the date stored at midnight both approaches agree, which is why the slip can go unnoticed.

I make both members read-only and mark them NotColumn. With a getter alone there is still exactly one way to write each half, and reading the joined value can never alter a row. A setter that splits a DateTime back into two columns is tempting, but it would add a second write path that nobody needs just to read a moment. Binding another property to an existing column, as DataEmissao does with DT_LANCAMENTO, does not help either, because one column holds only half of the answer. The Table mapping probably ignores a property with no Column attribute anyway, but NotColumn states the intent and leaves no doubt that inserts, updates and selects keep their present columns.

The cost is that these members have no SQL behind them. A filter or an ordering inside a LinqToDB query should keep using the separate date and time properties, and I say so in the comment, since the names look as queryable as their neighbours. Three existing comments also stop being true: the file header says every public property carries a Column attribute and that the class has no logic, the class summary says it declares nothing beyond mapped properties, and the coupon comment leaves the combining to callers. All of them need rewording.

Unset halves need no special case, because neither type is nullable. The context test inserts a record with DataLancamento at 2024-03-05 and no time, so DataHoraLancamento on that instance is 2024-03-05 00:00, and a coupon with neither half set gives DateTime.MinValue. Tests should pin down a midnight date plus a time, a date that already carries a time, and a missing time, for both pairs. One more should insert and reload a record to confirm that the joined properties are never treated as columns.

@@ -1,10 +1,11 @@
 /*
- * Maps one row of the TBL_PDV table to a LinqToDB entity through attributes only. Each public
+ * Maps one row of the TBL_PDV table to a LinqToDB entity through attributes only. Each mapped
  * property carries a Column attribute naming the column it is read from and written to, and
  * LinqToDB builds the SQL and fills the instance from query results by those names. Three columns
  * are bound to two properties each, and one property of each pair is marked to be skipped on
- * insert and update, so only the other one is ever written back. The class holds no logic or
- * checks, so any rule on the values has to be kept by the code that fills it.
+ * insert and update, so only the other one is ever written back. Two read-only properties marked
+ * NotColumn join a date column with its time column and are never sent to the database. The class
+ * holds no checks, so any rule on the values has to be kept by the code that fills it.
  */
 using LinqToDB.Mapping;
 using Mivorio.Empresarial.BD.Enumeradores;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The Table attribute points every LinqToDB query, insert or update for LancamentoPdv at
-    /// TBL_PDV. The class implements Ifiltros but declares nothing beyond mapped properties.
+    /// TBL_PDV. The class implements Ifiltros and, beyond its mapped properties, declares only
+    /// DataHoraLancamento and DataHoraCupomFiscal, which are computed from them.
     /// </summary>
     [Table(Name = "TBL_PDV")]
     public class LancamentoPdv : Ifiltros
@@ -61,13 +63,33 @@
         [Column(Name = "HR_LANCAMENTO")]
         public TimeSpan HoraLancamento { get; set; }
         /// <summary>
+        /// Full launch moment, joined from DataLancamento and HoraLancamento. Any time of day
+        /// carried by DataLancamento is dropped first, so it is not counted twice. It has no
+        /// column of its own: read it on a loaded instance, and filter or sort queries by the two
+        /// mapped properties.
+        /// </summary>
+        [NotColumn]
+        public DateTime DataHoraLancamento
+        {
+            get { return DataLancamento.Date + HoraLancamento; }
+        }
+        /// <summary>
         /// As with the launch date, the fiscal coupon keeps its date and its time in two columns,
-        /// DT_CUPOM_FISCAL and HR_CUPOM_FISCAL, which callers combine themselves.
+        /// DT_CUPOM_FISCAL and HR_CUPOM_FISCAL, which DataHoraCupomFiscal combines.
         /// </summary>
         [Column(Name = "DT_CUPOM_FISCAL")]
         public DateTime DataCupomFiscal { get; set; }
         [Column(Name = "HR_CUPOM_FISCAL")]
         public TimeSpan HoraCupomFiscal { get; set; }
+        /// <summary>
+        /// Full fiscal coupon moment, joined from DataCupomFiscal and HoraCupomFiscal under the
+        /// same rules as DataHoraLancamento.
+        /// </summary>
+        [NotColumn]
+        public DateTime DataHoraCupomFiscal
+        {
+            get { return DataCupomFiscal.Date + HoraCupomFiscal; }
+        }
         [Column(Name = "NR_CUPOM_FISCAL")]
         public int NumeroCupomFiscal { get; set; }
         /// <summary>
